log.txt only receives debug messages, so warnings, errors and fatal messages appear on the console alone and are lost once it is gone. Let a program opt in to having these three recorded in log.txt too, each line showing its severity and its tag if it has one, even when the logger's level hides it from the console. Programs that do not opt in should see no difference.

The queue behind log.txt is described as holding debug messages until Update writes them out. The methods for the more serious levels never touch it: the instance w, e and f each compare mLevel with their own level and call Write, and Print does the same for whatever level and tag it is given. The file therefore lacks exactly the messages someone would look for first after a failed run. The program does report real trouble this way, for instance shader link logs and missing settings.

I want this to be a choice, because existing programs may rely on log.txt holding debug output only. A static boolean that is false by default fits, since the queue is static and shared by every logger. A configurable minimum level for the file would be more general, but debug messages already have their own rule, so a threshold above or below Debug would need explaining against it. A yes or no for warnings and worse is easier to state.

The instance w, e and f bodies are the same check and call that Print makes, with an empty tag. If they delegate to Print, the console side keeps its condition and its arguments, and the queueing needs to exist only once. The tagged static helpers probably all arrive at Print too, so they are covered by the same lines. Print also sees lower levels, so the new condition asks for LogLevel.Warn or above; a debug message passing through must not be queued there as well. This relies on the levels rising from Verbose to Fatal, which the existing comparisons already assume.

Take Log.w("Settings", "missing {0}", "x"). Today Print hands it to Write if mLevel is Warn or lower, and nothing is queued. With the option on, the console result is the same and "Warn Settings: missing x" is queued as well. An instance call e("depth {0}", 7) has no tag and gives "Error: depth 7". If mLevel is Fatal, neither reaches the console, yet both are still queued, because the file check sits outside the level check. The prefix is there because a bare message would be indistinguishable from debug text. I join it on after formatting, so braces in a tag cannot be mistaken for placeholders.

A test should pin down that with the option off a warning adds nothing to the file, that with it on each of the three levels adds one line with the right prefix, with and without a tag, and that a debug message is not written twice. The option is static, so a test has to reset it afterwards. The queue is a plain Queue without a lock of its own, so warnings logged from other threads carry the same risk that debug lines carry now; I leave that alone. The comment on the queue has to mention the new kind of content.

@@ -43,9 +43,16 @@
             return msg;
         }
         /// <summary>
-        /// Debug messages wait here until Update writes them to the file.
+        /// Debug messages, and problems if ProblemsToFile is set, wait here until Update writes
+        /// them to the file.
         /// </summary>
         private static Queue<String> mLogQueue = new Queue<string>();
+
+        /// <summary>
+        /// Set to true to record warnings, errors and fatal messages in log.txt as well. Their
+        /// lines start with the level and the tag, if there is one. Off by default.
+        /// </summary>
+        public static bool ProblemsToFile { get; set; }
 
         /// <summary>
         /// True once the first logger has emptied log.txt.
@@ -97,25 +104,24 @@
         }
 
         public void w(String pFormat, params object[] pArgs) {
-            if (mLevel <= LogLevel.Warn) {
-                Write(LogLevel.Warn, "", pFormat, pArgs);
-            }
+            Print(LogLevel.Warn, "", pFormat, pArgs);
         }
 
         public void e(String pFormat, params object[] pArgs) {
-            if (mLevel <= LogLevel.Error) {
-                Write(LogLevel.Error, "", pFormat, pArgs);
-            }
+            Print(LogLevel.Error, "", pFormat, pArgs);
         }
         public void f(String pFormat, params object[] pArgs) {
-            if (mLevel <= LogLevel.Fatal) {
-                Write(LogLevel.Fatal, "", pFormat, pArgs);
-            }
+            Print(LogLevel.Fatal, "", pFormat, pArgs);
         }
 
         private void Print(LogLevel pLevel, String pTag, String pFormat, object[] pArgs) {
             if (mLevel <= pLevel) {
                 Write(pLevel, pTag, pFormat, pArgs);
+            }
+            // Problems are queued even when the level filters out console output.
+            if (ProblemsToFile && pLevel >= LogLevel.Warn) {
+                String origin = String.IsNullOrEmpty(pTag) ? "" : " " + pTag;
+                AddToQueue(pLevel + origin + ": " + Format(pFormat, pArgs));
             }
         }
 
